The IFC element filter shows every type from the file in a small fixed list whose checks can only be changed one row at a time. With a file that contains many types, importing just a few of them means scrolling and clicking through all the rest, and it is easy to miss one.

Let the user narrow the list by typing part of a name, check or clear all the listed types at once, and see how many types are selected overall. Types hidden by the search must keep their choice, and Importa must still import exactly the checked types.

The dialog fills `clb_elementi` once, straight from `elList`, and the list box then serves as both the display and the only record of the user's choices. On OK, the handler walks the rows from the last to the first and passes each unchecked row number to `unmanagedRemoveIfcImpElementName`. That works only because row number and native index are the same thing, as the comment beside the fill says.

The list is 340 by 180 pixels, so a long set of types has to be scrolled, and the only way to change a check is on the row itself. Someone who wants two types out of forty that start checked has to clear thirty-eight rows. Nothing shows how many are still on, so a forgotten row near the bottom goes unnoticed until the import has happened.

A search box is the natural help, but it cannot simply be put on top of the present arrangement. Take five types, all checked: IfcWall, IfcDoor, IfcWallStandardCase, IfcWindow, IfcSlab. If typing "wall" left only two rows in the list box, the present loop would look at rows 1 and 0 only. Clearing the second row would remove native index 1, which is IfcDoor, while IfcWallStandardCase at index 2 would still be imported. Types that were cleared and then hidden would also stay in the native list.

So the choices have to move out of the control first. I keep `elNames` and `elChecked` in the order of `elList`, and `elShown` maps each row on screen to its index in those two lists. The OK loop then runs over `elChecked` in full, still from the last index down, so removing one entry does not disturb the indexes that remain to be removed. Whatever the search shows at that moment has no bearing on what is removed.

Another way would be to clear the search just before the removal loop, so that rows and indexes match again. The checks of hidden rows would still need a home in the meantime, so the separate record is necessary anyway, and once it exists a reset adds nothing. Scrolling to the first match instead of hiding rows would keep the one-to-one mapping, but then checking everything that matches would mean acting on rows scattered through the list.

With the same five types, the user presses Nessuno, types "wall" and presses Tutti. The two shown rows map to indexes 0 and 2, so `elChecked` becomes true, false, true, false, false. On OK the calls are for 4, then 3, then 1, and the two wall types remain. Today the same outcome takes three separate clicks on the door, window and slab rows, and those produce the same three calls. If the user touches nothing, the checks are those from `elList` and the removals are the same as now.

`ItemCheck` needs some care. It is raised before the control stores the new state, so the handler reads `e.NewValue` and the count comes from `elChecked`, never from the control's own collection of checked items. Adding a row that is already checked also raises it, because the row starts unchecked and is then switched on. For that reason `elShown` receives its entry before `Items.Add` is called; otherwise the handler would look up a row that has no mapping yet. During a refill the handler merely writes back the value it was given, which is harmless.

Tutti and Nessuno act only on the rows that are shown, which is what makes them useful together with the search. With an empty search box they cover every type. They go through `SetItemChecked`, so each change reaches `elChecked` by the same route as a click. The count covers all types, hidden ones included, because it should tell the user what will be imported and not what happens to be on screen.

Matching ignores case and surrounding spaces and looks anywhere in the name. I use an ordinal comparison so that a name starting with "Ifc" matches in the same way under every Windows culture. A search that matches nothing gives an empty list and leaves the choices alone. Two types with the same name cause no confusion either, since everything works by index. Enter in the search box triggers Importa, as `AcceptButton` already does elsewhere in the dialog; the list narrows on every keystroke, so there is no reason to press it there.

The search box fits beside the existing heading, above the list. The two buttons and the count need a row of their own, so everything below the list moves down by 30 pixels: the check boxes start at 250, the representation row lands at 328, the bottom buttons sit at 380 and the client height becomes 420. The caller reads the three options and the representation after the dialog closes, and those properties keep their meaning. The new texts go through `diz.TrMsg` like the others; whether the dictionary needs entries for them still has to be checked.

A test should clear one type, hide it with a search and press Importa, then expect its native index to be removed. It should also pin the descending order of the calls, that Nessuno under a search leaves hidden types as they were, that checks return when the search is emptied, and that an untouched dialog removes exactly the types that arrive unchecked.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that lists the element types with their starting checks, three import options and
  * the 3D representation. On OK, b_ok_Click runs before the dialog closes and removes the unchecked
- * types from the native list by index, so the order of the items here must follow that list. The
+ * types from the native list by index, so the order of elNames must follow that list. The
  * caller then reads IsExistProp, IsExistGeom, IsNew and _3DRepresentationType.
  */
 using System;
@@ -20,7 +20,15 @@
     public class FormIfcElementImportFilter : Form
     {
         private IDizionarioMgd diz;
+        // The choices are kept here, in the order of the native list, because clb_elementi shows
+        // only the types that match the search text.
+        private readonly List<string> elNames;
+        private readonly List<bool> elChecked;
+        // For each row of clb_elementi, its index in the two lists above.
+        private readonly List<int> elShown = new List<int>();
         private CheckedListBox clb_elementi = new CheckedListBox();
+        private TextBox tb_cerca = new TextBox();
+        private Label lb_count = new Label();
         private CheckBox ck_existProp = new CheckBox();
         private CheckBox ck_existGeom = new CheckBox();
         private CheckBox ck_new = new CheckBox();
@@ -42,15 +50,29 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 390);
+            ClientSize = new Size(360, 420);
 
             Controls.Add(new Label { Text = diz.TrMsg("Elementi da importare:"), Location = new Point(10, 10), AutoSize = true });
             clb_elementi.SetBounds(10, 30, 340, 180);
             clb_elementi.CheckOnClick = true;
-            // Item positions follow elList, and the removal by index relies on this.
-            foreach (var el in elList)
-                clb_elementi.Items.Add(el.Item2, el.Item1);
+            // The choices follow elList, and the removal by index relies on this.
+            elNames = elList.ConvertAll(el => el.Item2);
+            elChecked = elList.ConvertAll(el => el.Item1);
+            clb_elementi.ItemCheck += clb_elementi_ItemCheck;
             Controls.Add(clb_elementi);
+            Controls.Add(new Label { Text = diz.TrMsg("Cerca:"), Location = new Point(170, 10), AutoSize = true });
+            tb_cerca.SetBounds(215, 6, 135, 22);
+            tb_cerca.TextChanged += (s, e) => fillElementi();
+            Controls.Add(tb_cerca);
+            lb_count.SetBounds(10, 219, 175, 20);
+            Controls.Add(lb_count);
+            Button b_all = new Button { Text = diz.TrMsg("Tutti"), Bounds = new Rectangle(190, 215, 75, 25) };
+            Button b_none = new Button { Text = diz.TrMsg("Nessuno"), Bounds = new Rectangle(275, 215, 75, 25) };
+            b_all.Click += (s, e) => checkShown(true);
+            b_none.Click += (s, e) => checkShown(false);
+            Controls.Add(b_all);
+            Controls.Add(b_none);
+            fillElementi();
 
             ck_existProp.Text = diz.TrMsg("Aggiorna le proprietà degli elementi esistenti");
             ck_existGeom.Text = diz.TrMsg("Aggiorna la geometria degli elementi esistenti");
@@ -58,10 +80,10 @@
             // By default existing properties are updated and new elements are imported, while
             // existing geometry is left as it is.
             ck_existProp.Checked = ck_new.Checked = true;
-            // The three check boxes are stacked 26 pixels apart, at y = 220, 246 and 272. After
-            // the loop y is 298, where the representation row goes, with its label 3 pixels lower
+            // The three check boxes are stacked 26 pixels apart, at y = 250, 276 and 302. After
+            // the loop y is 328, where the representation row goes, with its label 3 pixels lower
             // so the text lines up.
-            int y = 220;
+            int y = 250;
             foreach (CheckBox ck in new[] { ck_existProp, ck_existGeom, ck_new })
             {
                 ck.SetBounds(10, y, 340, 22);
@@ -75,10 +97,10 @@
             cb_representation.SetBounds(170, y, 180, 22);
             Controls.Add(cb_representation);
 
-            // The buttons have fixed positions near the bottom of the 390-pixel client area, below
-            // the last row, which ends at about 320.
-            Button b_ok = new Button { Text = diz.TrMsg("Importa"), DialogResult = DialogResult.OK, Bounds = new Rectangle(190, 350, 75, 25) };
-            Button b_cancel = new Button { Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(275, 350, 75, 25) };
+            // The buttons have fixed positions near the bottom of the 420-pixel client area, below
+            // the last row, which ends at about 350.
+            Button b_ok = new Button { Text = diz.TrMsg("Importa"), DialogResult = DialogResult.OK, Bounds = new Rectangle(190, 380, 75, 25) };
+            Button b_cancel = new Button { Text = diz.TrMsg("Annulla"), DialogResult = DialogResult.Cancel, Bounds = new Rectangle(275, 380, 75, 25) };
             // The Click handler runs before the modal dialog closes, so the native list is trimmed
             // before ShowDialog returns OK. Cancel never touches it.
             b_ok.Click += b_ok_Click;
@@ -94,9 +116,48 @@
             // For example, with five items where 1 and 3 are unchecked, index 3 is removed first
             // and then index 1. Index 1 still points to the same entry because only the entries
             // after it have shifted.
-            for (int i = clb_elementi.Items.Count - 1; i >= 0; i--)
-                if (!clb_elementi.GetItemChecked(i))
+            for (int i = elChecked.Count - 1; i >= 0; i--)
+                if (!elChecked[i])
                     CDIFCApp.unmanagedRemoveIfcImpElementName(i);
+        }
+
+        // shows the types that match the search text, with the checks the user gave them
+        private void fillElementi()
+        {
+            string cerca = tb_cerca.Text.Trim();
+            clb_elementi.BeginUpdate();
+            clb_elementi.Items.Clear();
+            elShown.Clear();
+            for (int i = 0; i < elNames.Count; i++)
+            {
+                if (elNames[i].IndexOf(cerca, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // Before Items.Add, which raises ItemCheck for a checked row.
+                elShown.Add(i);
+                clb_elementi.Items.Add(elNames[i], elChecked[i]);
+            }
+            clb_elementi.EndUpdate();
+            updateCount();
+        }
+
+        // hidden types keep their choice
+        private void checkShown(bool value)
+        {
+            for (int row = 0; row < clb_elementi.Items.Count; row++)
+                clb_elementi.SetItemChecked(row, value);
+        }
+
+        // raised before the control stores the new state, hence NewValue
+        private void clb_elementi_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            elChecked[elShown[e.Index]] = e.NewValue == CheckState.Checked;
+            updateCount();
+        }
+
+        // counts all the types, including the hidden ones
+        private void updateCount()
+        {
+            lb_count.Text = diz.TrMsg("Selezionati:") + " " + elChecked.FindAll(c => c).Count + " / " + elChecked.Count;
         }
     }
 }
